The tests can only start the first level, because the launch helper always saves its upgrade and stage under level 0 and taps play straight away. Nothing checks that another level starts from its own saved stage and upgraded circles, independent of level 0's.

The `Level` helper launches the game, saves "duration0" as circles / 5 and "levelStageIndex0" as the stage, then taps `StartMenu2.OnPlayCenterButtonClick`. The key suffix and the lack of any menu navigation tie every test that uses it to the first level. The only test that reaches another level is the high-score one, which drives the start menu by hand with "swipe 500 800 500 1200" and "frames 20" before it taps play. The per-level keys suggest the game keeps upgrades and stages per level, but no test shows that level 1 ignores level 0's saved values.

I want to give the helper an optional `level` argument, default 0. It builds the keys from that index and swipes once per level before tapping play, the same way the high-score test reaches level 1. I put the argument last so that every existing call, named or positional, keeps its meaning. A call with level 0 still writes "duration0" and "levelStageIndex0" and does no swipes, so nothing changes for the current tests. I prefer this to a separate launcher for other levels. The preferences, the saved callback and the frame count would all be the same, and the only difference is the key index and the menu navigation.

The new case launches level 1 with 25 circles at stage 0, while the saved callback sets level 0's upgrade to 20 and its stage to 3. Today nothing covers this. With the helper as it is, a call like that can't even be written, because level 1 would never be opened. Under the new lines, the test waits until tap to start is up and then checks four things. The active scene should be `GameAssets.LevelNames[1]`. The head counter should read "25", not "100", which is what level 0's 20 would give. The snake should be at z 0, not at stage 3's 348 metres. Level 0's "duration0" and "levelStageIndex0" should still read 20 and 3 after the load.

One thing still needs checking. I'm assuming a fresh launch shows no extra popup before the swipe, unlike returning from a game, where the high-score test first dismisses a rating popup. That is probably so, since `Level` taps play right after launching.

@@ -15,16 +15,18 @@
 	static Vector3 P(Component c) => c.transform.position;
 	static readonly float[] Lanes = { -0.82f, -0.41f, 0f, 0.41f, 0.82f };
 
-	/// <summary>Launches with the start circles' upgrade (5 a level) and the first level's saved stage; plays it.</summary>
-	static void Level(int circles = 0, int stage = 0, Action saved = null, int frames = 30)
+	/// <summary>Launches with the start circles' upgrade (5 a level) and the saved stage of the level'th level, swiped to on the start menu; plays it.</summary>
+	static void Level(int circles = 0, int stage = 0, Action saved = null, int frames = 30, int level = 0)
 	{
 		Play.Launch(() =>
 		{
 			Play.RewardTakenToday();
-			PlayerPrefs.SetInt("duration0", circles / 5);
-			PlayerPrefs.SetInt("levelStageIndex0", stage);
+			PlayerPrefs.SetInt("duration" + level, circles / 5);
+			PlayerPrefs.SetInt("levelStageIndex" + level, stage);
 			saved?.Invoke();
 		});
+		for (int i = 0; i < level; i++)
+			Play.Do("swipe 500 800 500 1200", "frames 20");
 		Play.Do("tap StartMenu2.OnPlayCenterButtonClick", "frames " + frames);
 	}
 
@@ -80,6 +82,18 @@
 
 		Play.Do("tap PopupTapToStart.OnTapToStartClick", "seconds 1");
 		Assert.True(Menu<ForegroundPopupMenu>.Instance != null && At.z > 229f);
+	}
+
+	[Fact]
+	public void AnotherLevelStartsAtItsOwnSavedStageWithItsOwnUpgradedCircles()
+	{
+		// Level 0's upgrade and stage stay level 0's: level 1 waits at its own stage 0 with its own 25.
+		Level(level: 1, circles: 25, saved: () => { PlayerPrefs.SetInt("duration0", 20); PlayerPrefs.SetInt("levelStageIndex0", 3); });
+		Play.Do("frames 20", "seconds 1");
+		Assert.Equal(GameAssets.LevelNames[1], SceneManager.GetActiveScene().name);
+		Assert.True(Game.Paused && Menu<PopupTapToStart>.Instance != null);
+		Assert.Equal(("25", 0f), (Snake.headCounter.text, At.z));
+		Assert.Equal((20, 3), (PlayerPrefs.GetInt("duration0"), PlayerPrefs.GetInt("levelStageIndex0")));
 	}
 
 	[Fact]
